A quote row shows the wrong optional details if the job-quote or salesperson setting is applied after the row has been filled. The view is never told that visibility has changed, so type, ship-to address, user name and salesperson stay shown or hidden as before. Rows should display correctly whichever order the settings and the quote data arrive in, with visibility rules unchanged.

JobQuoteEnabled and IsSalesPerson are plain auto-properties, so assigning them tells nobody anything. The ShouldShow flags combine a piece of text with one of these two values and are computed on each access, but a bound view only reads them again when it hears a notification. Today that notification comes solely from the text setters. The opening comment admits as much and asks callers to set both values before filling the row. That ordering rule is easy to break, and breaking it throws no error; the row simply looks wrong.

Take a row whose TypeDisplay is already "Job" while JobQuoteEnabled is still false. ShouldShowType was announced when the text was set, and the view read false. If JobQuoteEnabled then becomes true, the getter would now return true, but no one asks it, so the type stays hidden. With a notifying setter, the same assignment raises JobQuoteEnabled and ShouldShowType, the view reads the getter again and gets true. In the same way, setting IsSalesPerson to true on a filled row is silent now; afterwards it raises IsSalesPerson, ShouldShowShipToFullAddress, ShouldShowUserName and ShouldShowSalesPersonName, so all three dependent flags are read afresh.

I could leave the properties alone and have whoever changes them assign the texts again, but that spreads knowledge of the dependencies outside the class and keeps the trap for the next caller. Giving each of the two values a backing field and a setter that raises its own name and then its dependents follows the pattern the opening comment already describes for the type, ship-to, user name and salesperson setters. The dependency then sits next to the value that causes it. The getters that decide visibility need no change, because they already read the current value on every access; only the announcement is missing.

The public names, the bool types and the false defaults stay, so code that sets the values first still compiles and ends with the same visibility. What such code can notice is extra change notifications at the moment it assigns. I raise them even when the assigned value equals the old one; a repeated announcement only makes a binding read the same result again, and a comparison would add a branch for little gain. Selecting a row in the quote list works from JobQuote and Quote, so navigation is not involved. Both comments that describe the silent behaviour become false and have to be reworded.

A test should fill a row first, subscribe to PropertyChanged, then set each value and check the names raised: ShouldShowType for JobQuoteEnabled, and the ship-to, user name and salesperson flags for IsSalesPerson. It should also read the flags after the assignment, and compare a row configured before filling with one configured after, since both orders must end with the same visibility.

@@ -3,8 +3,8 @@
  * MvvmCross Prepare or from a JobQuoteDto through ConvertFromJobQuote. Every text setter raises
  * its own change notification. The type, ship-to, user name and salesperson setters also raise the
  * matching ShouldShow flag, which combines that text with JobQuoteEnabled or IsSalesPerson. Those
- * two flags raise no notification of their own, so set them before filling the row; otherwise the
- * visibility flags are announced with stale values.
+ * two also re-raise every ShouldShow flag that reads them, so they may be set before or after the
+ * row is filled.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.Core.Services;
@@ -31,6 +31,8 @@
         private string shipToFullAddress;
         private string userNameDisplay;
         private string salesPersonNameDisplay;
+        private bool jobQuoteEnabled;
+        private bool isSalesPerson;
 
         public QuoteDto Quote
         {
@@ -146,12 +148,33 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no notification. The ShouldShow getters below read them on
-        /// each access, so a later change is seen only when one of the text setters re-raises its
-        /// flag.
-        /// </summary>
-        public bool JobQuoteEnabled { get; set; }
-        public bool IsSalesPerson { get; set; }
+        /// The ShouldShow getters below read JobQuoteEnabled and IsSalesPerson on each access. Each
+        /// setter re-raises the flags that depend on it, so a change made after the row is filled
+        /// still reaches the view.
+        /// </summary>
+        public bool JobQuoteEnabled
+        {
+            get { return jobQuoteEnabled; }
+            set
+            {
+                jobQuoteEnabled = value;
+                RaisePropertyChanged(() => JobQuoteEnabled);
+                RaisePropertyChanged(() => ShouldShowType);
+            }
+        }
+
+        public bool IsSalesPerson
+        {
+            get { return isSalesPerson; }
+            set
+            {
+                isSalesPerson = value;
+                RaisePropertyChanged(() => IsSalesPerson);
+                RaisePropertyChanged(() => ShouldShowShipToFullAddress);
+                RaisePropertyChanged(() => ShouldShowUserName);
+                RaisePropertyChanged(() => ShouldShowSalesPersonName);
+            }
+        }
 
         /// <summary>
         /// True only when job quotes are enabled and there is type text. For example,
